The prize machine popup can only show one mascot per opening. When a player wins several mascots at once, the game has to open the popup again for each one, and every opening plays the full open transition. The popup should accept a whole batch of results, each with its own is-new flag. It should play the machine or buy action for each result in turn, and the OK button should move to the next result, dismissing only after the last one. A popup built for a single mascot must behave exactly as it does now.

Today the popup has one result from start to finish. `GachaPopupProp` stores a single `Mascot` and a single `IsNew`. `OnOpenComplete` reads `Prop.Mascot`, passes it to `PlayAction` and logs one `prize_machine` event. The spin branch of `PlayAction` feeds `Prop.IsNew` into `$is_new_character`. `OnOkClick` does nothing but `Dismiss( false )`, and `OnShareClick` shares `Prop.Mascot`. A caller holding several results from one purchase has only one option: open this popup once per mascot, chained on dismissal. Each opening pays for the popup's own open and close transitions on top of the machine action. The builder has no way to express "these five mascots came out together".

Most of what a multi-result flow needs is already here. `PlayAction` is written to be repeatable. It destroys the first child `mascotTr` holds, and every other one after it (detaching shifts the indices), before it parents the freshly instantiated model, and it creates a new action instance on every call through `spinAction...Create()` or `buyMascotAEX.Create()`. What blocks a second run is the state the first run leaves behind. The reset lives inline in `OnOpen`: machine position and scale, `resultLayer`, `mascotTr` and `newMark` hidden, and the choice between `gachaMachine` and `buyActionLayer`. After the first action completes, `resultLayer` is showing and the machine has probably been moved or scaled by the action. A second `PlayAction` without that reset would reveal nothing new and start from the wrong pose.

So I am moving the reset out of `OnOpen` into its own method, `ResetLayers`, and calling it both on open and before every further result. Its body stays exactly as the current lines read: the machine goes to `Vector3.zero` and `Vector3.one` and is activated, the three result objects are hidden, and then only one of the two action layers stays on, depending on `IsBuyAction`. `OnOpen` keeps `PreventDismissable()` first, then sets the result index to zero and calls the reset. The comment about "after the reset above" moves with the code into the new method and still reads correctly there.

Next I am pulling the per-result start out of `OnOpenComplete` into `ShowCurrentResult`. It reads the mascot id and its is-new flag at `currentIndex_`, calls `PlayAction`, and then logs. That keeps today's order of playing first and logging second. `PlayAction` now takes the is-new flag as a parameter, and the spin branch passes that value instead of `Prop.IsNew`. For index zero the value is still `Prop.IsNew`, so single-result popups feed the action the same flag as today. The comment above the branches says the spin path passes the new-character flag in, and that stays true.

On the prop side, the real question is how to add a list without breaking `SetMascot` / `SetIsNew`, which the shop controller chains today through `Popup<GachaPopup, GachaPopupProp>.Create()`. I considered replacing `Mascot` with a list and turning `SetMascot` into "clear and add one". That would keep callers compiling, but it makes the builder order-sensitive in a confusing way and changes what `Mascot` means. Instead, the first result stays exactly where it is, in `Mascot` and `IsNew`. Further results sit in two private lists appended by `AddMascot( mascot, isNew )`. `MascotCount` is `1 + extraMascots_.Count`, so a prop built the way the shop builds it today has a count of one. `GetMascot` and `GetIsNew` map index zero to the existing properties and any higher index into the lists.

One convenience matters here. A caller building a batch from a loop will naturally call `AddMascot` for every result, including the first. If that first call landed in the extra list, `Mascot` would stay null and index zero would try to show a null mascot. So `AddMascot` fills the first slot while `Mascot` is still null and no extras exist, and appends from then on. The consequence is that `SetIsNew` still addresses only the first result. A `SetIsNew` after an `AddMascot` that filled the first slot overwrites that slot's flag. I am putting this in the builder's summary comment, which also has to change because "each setter stores one value" stops being true once `AddMascot` stores two.

`OnOkClick` becomes the advance step. If `currentIndex_ + 1 < Prop.MascotCount`, it increments the index, resets the layers and shows the next result. Otherwise it dismisses with `false` exactly as before. `OnShareClick` shares `Prop.GetMascot( currentIndex_ )`, so the player shares the mascot on screen rather than always the first one. For a single result, that is the same id `Prop.Mascot` returns today.

There is a reentrancy question: what if OK is tapped twice quickly, or while the action is still running? `ResetLayers` hides `resultLayer` at once, and the OK and share buttons probably live inside the result layer, since the result is only meant to be interactable once revealed. If so, the second tap cannot land until the next action's completion shows the layer again. That still has to be checked against the prefab. If the button sits outside the layer, a double tap would skip a result, and a guard would be needed. I do not want to add that guard speculatively.

Take a concrete run. Today, `Create().SetMascot( "m1" ).SetIsNew( true )` opens, plays the spin with `$is_new_character` true, logs `prize_machine` with `m1`, and OK dismisses. With the new lines the count is 1, index 0 maps to `m1` and `true`, the same action plays, the same single log is written, and OK finds `0 + 1 < 1` false and dismisses. The observable behaviour is identical.

Now `Create().SetMascot( "m1" ).AddMascot( "m2", true )`, with `IsNew` left false. The count is 2. On open, the spin plays with `m1` and `$is_new_character` false, and `m1` is logged. The first OK sees `1 < 2`, so it resets the machine, hides the result, swaps the `m1` model for `m2`, plays the spin with the flag true and logs `m2`. The second OK sees `2 < 2` false and dismisses. `AddMascot( "a", false ).AddMascot( "b", true )` on a fresh prop gives the same shape: `a` fills the first slot and `b` lands at index 1.

Logging now happens once per result shown rather than once per popup. That matches what the event means, since each log records one mascot coming out of the machine. For single-result popups the count of events is unchanged. The buy path works the same way: when `IsBuyAction` is set, `ResetLayers` keeps the buy layer on for every result, and each one replays `buyMascotAEX` followed by the script step that shows the result layer.

The change needs `System.Collections.Generic` for the lists. The file currently imports `System.Collections` but not `System.Collections.Generic`, for the `ArrayList` in `PlayAction`, and I am leaving that loop alone. The file header comment also describes the old flow: one id, and OK calls Dismiss. I am rewriting it to describe the batch and the advance-then-dismiss behaviour. I am not adding a progress label such as "2 / 5", because that would need a new serialized field wired in the prefab, and an unwired field would be null at runtime.

For tests, the prop deserves direct cases. `MascotCount` should be 1 for a plain `SetMascot` and 1 plus the number of later `AddMascot` calls when there is a first mascot. `AddMascot` on an empty prop should fill index zero. `GetIsNew` per index should return what was passed. At the popup level, the existing shop test that waits for the popup should still pass unchanged. A new case should open it with two results and assert that the popup is still open after the first OK and gone after the second.

@@ -1,20 +1,24 @@
 /*
- * Runs the mascot prize machine. GachaPopupProp carries the mascot id and two flags, and
- * GachaPopup opens with the result hidden, plays either the spin machine action or the buy action,
- * then reveals the result layer when that action completes. OnOpen resets visibility, and
- * OnOpenComplete logs the event and calls PlayAction. PlayAction swaps a freshly instantiated
- * mascot model into mascotTr and fills its name and set texts before starting the chosen action.
- * Dismissal is prevented in OnOpen, and the OK button calls Dismiss.
+ * Runs the mascot prize machine. GachaPopupProp carries one or more mascot results, each with its
+ * own is-new flag, plus the buy-action flag shared by all of them. GachaPopup opens with the result
+ * hidden, plays either the spin machine action or the buy action for the current result, then
+ * reveals the result layer when that action completes. OnOpen starts at the first result and resets
+ * visibility, and OnOpenComplete calls ShowCurrentResult, which calls PlayAction and logs the event.
+ * PlayAction swaps a freshly instantiated mascot model into mascotTr and fills its name and set texts
+ * before starting the chosen action. Dismissal is prevented in OnOpen; the OK button moves on to the
+ * next result, resetting the layers and replaying the action, and dismisses after the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ActionEngine;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Fluent builder: each setter stores one value and returns the same instance so calls chain; flags
-/// that are never set stay false.
+/// Fluent builder: each setter stores its values and returns the same instance so calls chain; flags
+/// that are never set stay false. SetMascot and SetIsNew describe the first result; AddMascot appends
+/// further results, or fills the first one while no mascot has been set yet.
 /// </summary>
 public class GachaPopupProp : PopupProp< GachaPopupProp > {
   public string Mascot { get; private set; }
@@ -23,6 +27,16 @@
 
   public bool IsBuyAction { get; private set; }
 
+  readonly List< string > extraMascots_ = new List< string >();
+
+  readonly List< bool > extraIsNew_ = new List< bool >();
+
+  // The first result comes from Mascot and IsNew, so a prop built with SetMascot alone
+  // still holds exactly one result.
+  public int MascotCount {
+    get { return 1 + extraMascots_.Count; }
+  }
+
   public GachaPopupProp SetMascot (string mascot) {
     Mascot = mascot;
     return this;
@@ -37,6 +51,26 @@
     IsBuyAction = isBuyAction;
     return this;
   }
+
+  public GachaPopupProp AddMascot (string mascot, bool isNew) {
+    if ( Mascot == null && extraMascots_.Count == 0 ) {
+      Mascot = mascot;
+      IsNew = isNew;
+      return this;
+    }
+
+    extraMascots_.Add( mascot );
+    extraIsNew_.Add( isNew );
+    return this;
+  }
+
+  public string GetMascot (int index) {
+    return index == 0 ? Mascot : extraMascots_[index - 1];
+  }
+
+  public bool GetIsNew (int index) {
+    return index == 0 ? IsNew : extraIsNew_[index - 1];
+  }
 }
 
 public class GachaPopup : Popup< GachaPopup, GachaPopupProp > {
@@ -86,6 +120,9 @@
   ShareManager shareManager_;
 
   private DataManager dataManager_;
+
+  // Index into Prop's results of the one currently shown.
+  private int currentIndex_;
 
   // MARK: - Public Methods
 
@@ -109,6 +146,17 @@
   protected override void OnOpen () {
     PreventDismissable();
 
+    currentIndex_ = 0;
+    ResetLayers();
+  }
+
+  protected override void OnOpenComplete () {
+    ShowCurrentResult();
+  }
+
+  // Puts the machine back in place and hides the result, as it was before any action ran. Used on
+  // open and again before each further result.
+  private void ResetLayers () {
     gachaMachine.transform.localPosition = Vector3.zero;
     gachaMachine.transform.localScale    = Vector3.one;
     gachaMachine.SetActive( true );
@@ -123,14 +171,14 @@
     buyActionLayer.SetActive( Prop.IsBuyAction );
   }
 
-  protected override void OnOpenComplete () {
-    var mascotId = Prop.Mascot;
-    PlayAction( mascotId );
+  private void ShowCurrentResult () {
+    var mascotId = Prop.GetMascot( currentIndex_ );
+    PlayAction( mascotId, Prop.GetIsNew( currentIndex_ ) );
 
     LogMediator.LogEvent( "item", "prize_machine", mascotId );
   }
 
-  private void PlayAction ( string mascotId ) {
+  private void PlayAction ( string mascotId, bool isNew ) {
     var dataProvider = dataManager_.GetProvider< MascotDataProvider >();
     var mascotData = dataProvider.GetData( mascotId );
     var resource = dataProvider.GetResource( mascotId );
@@ -185,7 +233,7 @@
       ) );
     }
     else {
-      spinAction.Set( "$is_new_character", Prop.IsNew )
+      spinAction.Set( "$is_new_character", isNew )
         .Create()
         .SetUnscaled( true )
         .OnComplete( () => resultLayer.SetActive( true ) )
@@ -194,11 +242,18 @@
   }
 
   private void OnOkClick () {
+    if ( currentIndex_ + 1 < Prop.MascotCount ) {
+      ++currentIndex_;
+      ResetLayers();
+      ShowCurrentResult();
+      return;
+    }
+
     Dismiss( false );
   }
 
   private void OnShareClick () {
-    shareManager_.ShareMascot( Prop.Mascot );
+    shareManager_.ShareMascot( Prop.GetMascot( currentIndex_ ) );
   }
 
 }
